EffectiveDateUtc and ExpireDateUtc on AmountType each carry their own copy of the same conversion rule, in code and in comments. Each also repeats the bookkeeping that marks its date for output. The rule is subtle, because a date of kind Unspecified is treated one way on reading and another on assignment, so two copies can easily drift apart and make the two dates of one rate disagree. The rule should be stated and explained once for both dates, with every value read, stored or marked for output staying exactly as it is today.

EffectiveDateUtc and ExpireDateUtc do the same job on two different fields. Each getter holds the same long conditional: if the stored value has kind Unspecified it is relabelled as UTC with SpecifyKind, otherwise it goes through ToUniversalTime. Each setter converts the input with ToUniversalTime, stores it in the field and raises the matching Specified flag. Apart from the field names, the two bodies are the same.

The comments are duplicated as well, though not evenly. EffectiveDateUtc explains its rule through two worked examples and a warning, while ExpireDateUtc restates part of that and points back to the first property for the rest. Someone who changes the rule has to find both conditionals and both sets of comments. If only one is changed, the start and end of the same rate are read under different rules, and nothing in the types would reveal it.

What makes this worth fixing is that the rule is not symmetrical. On reading, an Unspecified value is taken to be UTC already and is not shifted. On assignment, ToUniversalTime takes an Unspecified value to be local time and does shift it. That looks like a mistake to anyone who meets only one half, so I want both halves described together, in one place, next to the code that reads.

I put the read conversion in a private static method, ToUtcView, which takes the stored date and returns its UTC view. It needs nothing from the instance, so static fits, and it keeps the same test on Kind and the same two calls. I write it as an early return instead of a conditional expression because the Unspecified case is the unusual one and deserves its own line. Both getters then become a single call with their own field.

For the setters I do not add a second method. The conversion there is one framework call, and wrapping it would only hide it. What is repeated is storing the value and raising the flag, and the plain EffectiveDate setter already does exactly those two things in that order. So EffectiveDateUtc assigns the converted value to EffectiveDate, and ExpireDateUtc assigns to ExpireDate. I expect the ExpireDate setter to raise its flag in the same way, and I check that before relying on it.

I considered making the setters treat Unspecified input as UTC, so that reading and writing would mirror each other. That would be tidier, but it changes which day is stored for any caller that passes an unmarked date, and so which day ends up in the message. It is a decision about behaviour and does not belong in a simplification. The asymmetry stays, and the remarks on ToUtcView state it openly, with a short pointer left in each setter.

Take a zone two hours ahead of UTC and a stored Local value of 2024-05-10 01:00. The present getter sees that the kind is not Unspecified, calls ToUniversalTime and returns 2024-05-09 23:00 UTC. ToUtcView skips its early return for the same reason and makes the same call, so the answer is the same. If the stored value is 2024-05-10 00:00 with kind Unspecified, both forms return 2024-05-10 00:00 marked as UTC, with no shift.

Now assign 2024-05-10 00:00 with kind Unspecified to EffectiveDateUtc in that same zone. Today the field receives 2024-05-09 22:00 UTC and __EffectiveDateSpecified becomes true. Under the new setter, ToUniversalTime produces the same 2024-05-09 22:00 UTC, and assigning it to EffectiveDate stores it unchanged and raises the same flag. A value that is already UTC passes through both directions untouched, before and after.

The public surface does not move. Both properties keep their names, types and XmlIgnore marking, and the new method is private, so XmlSerializer, which works on public members, has nothing new to write. Rate derives from AmountType and inherits these properties, so it reads and assigns them as it does today. EffectiveDate is not declared virtual, which means the call from EffectiveDateUtc always reaches the setter in this class, even if a derived class were to hide the property with one of its own.

A test should pin both properties with the same table of inputs: Local, UTC and Unspecified, each read after being stored through the plain property and each assigned through the UTC one, comparing the instant and the Kind. It should also check that assigning through the UTC property raises the right Specified flag and leaves the other date's flag alone, since a setter forwarding to the wrong property is the likeliest slip here. The tests need a local zone with a non-zero offset, because on a machine running in UTC the shifted and unshifted cases give the same clock time.

@@ -204,6 +204,26 @@
       }
     }
 
+    /// <summary>
+    /// UTC view of a stored date, shared by the getters of EffectiveDateUtc and ExpireDateUtc. A
+    /// value of kind Unspecified is relabelled as UTC without shifting, a Local value is
+    /// converted, and a UTC value comes back unchanged. Example: a Local value of 01:00 in a zone
+    /// two hours ahead of UTC reads back as 23:00 UTC on the previous day, so the view and the
+    /// serialized date can name different days.
+    /// </summary>
+    /// <remarks>
+    /// The setters of those properties do not mirror this rule. They call ToUniversalTime, which
+    /// treats a value of kind Unspecified as local time, so an unmarked input is shifted. Set Kind
+    /// on the value before passing it in. Example: a Local 01:00 in the same zone is stored as
+    /// 23:00 UTC on the previous day, so the day written to XML moves back by one.
+    /// </remarks>
+    private static System.DateTime ToUtcView(System.DateTime stored) {
+      if (stored.Kind == DateTimeKind.Unspecified) {
+        return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+      }
+      return stored.ToUniversalTime();
+    }
+
 
 
     /// <summary>
@@ -212,19 +232,12 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore()]
     public System.DateTime EffectiveDateUtc {
-        // Example: a Local value of 01:00 in a zone two hours ahead of UTC reads back as 23:00 UTC
-        // on the previous day, so this view and the serialized date can name different days.
         get {
-            // A value of kind Unspecified is taken as UTC as it stands.
-            return this.__EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__EffectiveDate, DateTimeKind.Utc) : this.__EffectiveDate.ToUniversalTime();
-        }
-        // Example: a Local 01:00 in a zone two hours ahead of UTC is stored as 23:00 UTC on the
-        // previous day, so the day written to XML moves back by one.
+            return ToUtcView(this.__EffectiveDate);
+        }
         set {
-            // ToUniversalTime treats a value of kind Unspecified as local time, so an unmarked
-            // input is shifted. Set Kind on the value before passing it in.
-            this.__EffectiveDate = value.ToUniversalTime();
-            this.__EffectiveDateSpecified = true;
+            // Input of kind Unspecified counts as local time here; see ToUtcView.
+            this.EffectiveDate = value.ToUniversalTime();
         }
     }
 
@@ -251,16 +264,12 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore()]
     public System.DateTime ExpireDateUtc {
-        // Same rule as EffectiveDateUtc: an Unspecified value is relabelled as UTC without
-        // shifting, a Local value is converted, and a UTC value comes back unchanged.
         get {
-            return this.__ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__ExpireDate, DateTimeKind.Utc) : this.__ExpireDate.ToUniversalTime();
+            return ToUtcView(this.__ExpireDate);
         }
         set {
-            // As in EffectiveDateUtc, input of kind Unspecified is shifted as if it were local
-            // time before it is stored.
-            this.__ExpireDate = value.ToUniversalTime();
-            this.__ExpireDateSpecified = true;
+            // Input of kind Unspecified counts as local time here; see ToUtcView.
+            this.ExpireDate = value.ToUniversalTime();
         }
     }
 
